When a robot snapshot fails partway, for instance because the disk is full, the damage outlasts the attempt. The snapshot camera stays switched on, the capture texture is never freed, and the slot's earlier image has already been emptied. The camera also stays on if its object is deactivated before the frame ends.

A failed or interrupted snapshot should leave the camera off and release the textures it used, and a write that fails should leave the slot's previous picture intact. Errors should still surface as they do now, and successful snapshots should keep their name, location and size.

The capture coroutine does its work in a straight line: it creates a texture, borrows a temporary render texture, points the camera at it, renders, reads the pixels back, encodes them and calls SaveSnapShot. Only after that does it yield until the end of the frame, destroy the texture and disable the camera. All of the cleanup therefore depends on every earlier step succeeding.

SaveSnapShot is the step most likely to fail, because it touches the disk. If it throws, the coroutine ends there, so neither Destroy nor the line that disables the camera is reached. TakeSnap has enabled the camera and targetTexture is already back to null, so from then on the camera draws to the screen along with everything else, until some later snapshot succeeds. The texture leaks as well: at 512 by 512 in ARGB32 that is 1,048,576 bytes of pixel data per failed attempt, or 262,144 at 256 by 256.

The file itself fares worse. The stream is opened with FileMode.Create directly on the final name, so the old image is truncated before a single new byte is written. Take slot 3 with a good CUSTOM_ROBOT_SNAP_3.png and a disk that fills up during the write. Today the old picture is gone, a partial or empty file stands under its name, and fs.Close is skipped, so the handle stays open until the finalizer gets to it.

A null result from EncodeToPNG shows the same ordering problem without any disk trouble. The stream is opened first, and only then does bytes.Length throw, so the slot ends up with an empty file. With the new order that exception happens while a temporary file is open, and the picture in slot 3 is not touched.

For the camera, I wrap the save and the end-of-frame wait in a try with a finally that disables it. C# allows a yield inside a try block as long as there is only a finally and no catch, and that suits me, because I do not want to swallow the error. On success the finally runs when the coroutine resumes after the end of the frame, the same moment as now. On failure it runs immediately, and the exception still leaves the coroutine as it does today.

The rendering part goes into its own method, CaptureSnapShot, which returns the encoded bytes. That lets its finally reset targetTexture and RenderTexture.active, hand the render texture back and destroy the capture texture, whether or not the render, the readback or the encoding throws. Keeping it all in the coroutine would mean one try nested in another, with two lifetimes tangled together. The second hdr assignment disappears, since hdr is already false before the render and nothing in between turns it back on.

Destroying the texture inside that method is also earlier than today, where it waits for the end of the frame. That is safe because the bytes are already encoded into a separate array by then, and nothing afterwards reads the texture. It also means no texture is outstanding during the yield, which matters for the next case.

A finally alone does not cover deactivation. Unity stops a coroutine when its GameObject is deactivated, and I do not rely on the finally running for an iterator that is simply dropped. If the object goes inactive between LateUpdate and the end of the frame, the camera component keeps its enabled state and starts drawing again when the object comes back. So I add OnDisable, which switches the camera off. A request still waiting at that point is not lost: its flag stays set, and the capture calls Render explicitly, which works on a disabled camera too.

For the file, I write to the final name plus ".tmp" inside a using block, so the handle is closed on every path. Only when the image is completely written do I delete the old file and move the new one into place. File.Delete does nothing when the file is missing, so the first snapshot for a slot needs no separate branch, while File.Move refuses to overwrite, so the delete has to come first. In the full-disk example, slot 3 keeps its old picture and only the temporary file is incomplete.

There remains a short gap between the delete and the move. If the move fails, the slot has no file under its normal name, but the finished image is still there under the temporary one. That is why I do not delete the temporary file on error: at that point it may be the only copy. A leftover does no lasting harm, because the next save for the same slot opens it with FileMode.Create and truncates it. File.Replace would close the gap, but it needs a separate path for a missing target, and I am less sure of its support across the platforms Unity runs on.

MainController looks the component up on RobotSnapshotCamera, and TakeSnap keeps its signature, so nothing has to change there. The final file name, folder and image size stay as they are. What a caller could notice is a ".tmp" file in the snapshot folder, briefly during a save or for longer after a failure. Whether other code lists that folder without looking at the extension still has to be checked. The debug message naming the screenshot now comes only once the file is in place.

A test should make the write fail, for example by putting a directory where the temporary file belongs, and then assert that the existing image is byte for byte the same, that the camera is disabled and that the error still appears. A second should deactivate the object before the end of the frame and find the camera off on reactivation. A third should save twice to one slot and find the second image under the normal name with no temporary file left. The flag is still cleared first, so a failed request is not retried every frame, and I say so in the comment there.

@@ -2,7 +2,9 @@
  * Saves a custom robot snapshot from this object's camera. TakeSnap enables the camera and sets a
  * flag, and the next LateUpdate starts a coroutine that renders once into a temporary texture,
  * reads it back and writes CUSTOM_ROBOT_SNAP_<slot>.png. The image is 512 pixels square, or 256
- * when Globals.gIsLDBuild is set. The camera is disabled again after the end of that frame.
+ * when Globals.gIsLDBuild is set. The camera is disabled again after the end of that frame, or at
+ * once when the capture or save fails or the object is deactivated. The file is written under a
+ * temporary name first, so a failed write keeps the previous image of the slot.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,12 @@
 		GetComponent<Camera>().enabled = false;		
 	}
 	
+	void OnDisable()
+	{
+		// Deactivating the object stops the coroutine before it can switch the camera off.
+		GetComponent<Camera>().enabled = false;
+	}
+	
 	void LateUpdate ()
 	{
 		if(bIsScreenShot)
@@ -25,7 +33,7 @@
 	
 	private IEnumerator TakeScreenShot ()
 	{
-		// Cleared first so each TakeSnap request yields one capture.
+		// Cleared first so each TakeSnap request yields one capture and a failed one is not retried.
 		bIsScreenShot = false;
 		int snapshot_width = 512;
 		int snapshot_height = 512;
@@ -33,29 +41,41 @@
 			snapshot_width = 256;
 			snapshot_height = 256;
 		}
+		
+		try
+		{
+			SaveSnapShot(CaptureSnapShot(snapshot_width, snapshot_height));
+			
+			yield return new WaitForEndOfFrame ();
+		}
+		finally
+		{
+			GetComponent<Camera>().enabled = false;
+		}
+	}
+	
+	private byte[] CaptureSnapShot (int snapshot_width, int snapshot_height)
+	{
 		Texture2D screenShot = new Texture2D (snapshot_width, snapshot_height, TextureFormat.ARGB32, false);
 		
 		RenderTexture rt = RenderTexture.GetTemporary(snapshot_width, snapshot_height, 24);
-		GetComponent<Camera>().targetTexture = rt;
-		GetComponent<Camera>().hdr = false;
-		GetComponent<Camera>().Render();
-		
-		RenderTexture.active = rt;
-		screenShot.ReadPixels(new Rect(0,0,snapshot_width, snapshot_height),0,0);
-		GetComponent<Camera>().hdr = false;
-		GetComponent<Camera>().targetTexture = null;
-		RenderTexture.active = null;
-		
-		RenderTexture.ReleaseTemporary(rt);
-		byte[] bytes = screenShot.EncodeToPNG ();
-		
-		SaveSnapShot(bytes);
-		
-		yield return new WaitForEndOfFrame ();
-		
-		Destroy (screenShot);
-		
-		GetComponent<Camera>().enabled = false;
+		try
+		{
+			GetComponent<Camera>().targetTexture = rt;
+			GetComponent<Camera>().hdr = false;
+			GetComponent<Camera>().Render();
+			
+			RenderTexture.active = rt;
+			screenShot.ReadPixels(new Rect(0,0,snapshot_width, snapshot_height),0,0);
+			return screenShot.EncodeToPNG ();
+		}
+		finally
+		{
+			GetComponent<Camera>().targetTexture = null;
+			RenderTexture.active = null;
+			RenderTexture.ReleaseTemporary(rt);
+			Destroy (screenShot);
+		}
 		
 	}
 	
@@ -90,14 +110,20 @@
 		string filename = "CUSTOM_ROBOT_SNAP_" + slot_no + ".png";
 		string location = System.IO.Path.Combine(path, filename);
 		
-		// Create truncates any existing file before this write.
-		System.IO.FileStream fs = new System.IO.FileStream(location, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-		fs.Write(bytes, 0, bytes.Length);
+		string tempLocation = location + ".tmp";
+		
+		// Create truncates any leftover temporary file; the saved snapshot is not touched by this write.
+		using(System.IO.FileStream fs = new System.IO.FileStream(tempLocation, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+		{
+			fs.Write(bytes, 0, bytes.Length);
+		}
+		
+		// Move does not overwrite, so the old snapshot goes once its replacement is complete.
+		System.IO.File.Delete(location);
+		System.IO.File.Move(tempLocation, location);
 		
 		if(Debug.isDebugBuild)
 			Debug.Log(string.Format ("Took screenshot to: {0}", filename));
-		
-		fs.Close();
 		
 	}
 
